Condition failures are hard to diagnose. When a save has no count for a condition, loading treats it as 0 and the condition goes away with nothing in the console to say the data was incomplete. A saved count below 1 goes equally unexplained. If a condition has no owner when its effect should be attached, on being added or after loading, the result is a bare null reference exception. The ownerless removal error gives only the save name. Each case should leave a console message identifying the condition and problem, and a missing owner should not abort adding or loading.

The weakest spot is LoadData. It reads the count with a default of 0 and hands the result straight to SetCountTo, and the comment there already admits that a missing key ends in Remove. So a damaged or outdated save and a save that really holds 0 look identical, and neither produces a message from this method. Someone investigating why a person lost a condition after loading has no hint that the save data was the cause.

The second weakness is the owner. OnAdd and FinishLoadingData both call owner.AttachPFX once they know there is a prefab and no effect yet, without asking whether there is an owner. If SetOwner has not run, that is a null reference exception that names neither the condition nor the effect. ConditionSet does call SetOwner, LoadData and FinishLoadingData, so normal play should be fine. If it finishes several conditions in a loop, which is probable, one ownerless condition would stop the rest from finishing.

Remove already handles a missing owner by logging, so I follow that precedent rather than inventing a different policy: report with Debug.LogError and carry on. Throwing a more descriptive exception would improve the text but would still interrupt whoever is adding or loading. I keep the existing opening, "Tried to remove condition without owner:", and extend what follows with the type name and current count. The type matters because GenericCondition and ConstantAppliedCondition override GetSaveName, so the save name alone need not lead back to a class. All three ownerless cases share one private method, so their wording cannot drift apart.

To tell a missing key from a stored number I need a default that no real count would use. DataBlock probably has some way to test for a key, but I would have to check it, whereas GetIntValueOrDefault is already called here. Passing int.MinValue as the default does the job; when it comes back, LoadData warns and resets the value to 0 before SetCountTo. The sentinel therefore never reaches count, and the key and the saved format stay as they are.

Take a ClampedCondition whose save lacks ClampedCount. At present the read gives 0 and SetCountTo(0) runs, with no word from LoadData. With the new lines the read gives int.MinValue, a warning says the saved data has no ClampedCount value and names Clamped (ClampedCondition), plus the owner when one is set, and then SetCountTo(0) runs just as before. A stored -2 is passed on as -2 both now and afterwards, but gains a warning quoting -2. A stored 3 is passed on as 3 with no message at all.

For the load cases I choose warnings rather than errors, because the game has a defined way to continue: the condition is removed. If the owner is also missing, the load warning is followed by the ownerless removal error. I think both are worth having, since they describe two separate faults. The load messages leave out the current count, because at that moment it is still the value from before loading and would mislead.

In the attach methods the owner check belongs inside the existing prefab and personPFX test. A condition without an effect has nothing to attach, so it should stay quiet even without an owner. On the early return personPFX remains null, which means a later call with an owner set can still attach the effect. One consequence to accept is that an override calling base.OnAdd() now continues past it where the exception used to stop it; if such an override uses owner itself, it can still fail there, but the logged error comes first.

Tests should pin down the three load inputs: missing, below 1 and positive, checking both the resulting count and whether a warning appears. They should also call OnAdd and FinishLoadingData on an ownerless condition with a prefab, expecting one error each and no exception, then set an owner and confirm the effect attaches. With an owner present from the start, both methods must make the same AttachPFX calls as today, including _prewarm after loading.

@@ -3,7 +3,8 @@
  * attached to that owner. The count starts at 1, and dropping it below 1 removes the condition
  * through the owner's condition list. OnAdd and FinishLoadingData attach the effect at most once,
  * and OnCleared detaches it. Only the count is saved, under "<SaveName>Count". The turn and health
- * hooks are empty for subclasses to override.
+ * hooks are empty for subclasses to override. Removing the condition or attaching its effect without
+ * an owner logs an error, and loading a count that is missing or below 1 logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 		public virtual void OnAdd() {
 			// The null check keeps a second OnAdd from attaching a duplicate effect.
 			if (personPFXPrefab != null && personPFX == null) {
+				if (owner == null) {
+					LogMissingOwner("attach effect " + personPFXPrefab.name + " of condition");
+					return;
+				}
 				personPFX = owner.AttachPFX(personPFXPrefab);
 			}
 		}
@@ -91,19 +96,43 @@
 				owner.conditions.ClearCondition(SaveName);
 				Managers.Events.Log(owner.displayName, "is no longer", displayName);
 			} else {
-				Debug.LogError("Tried to remove condition without owner: " + SaveName);
+				LogMissingOwner("remove condition");
 			}
+		}
+		private void LogMissingOwner(string _action) {
+			Debug.LogError("Tried to " + _action + " without owner: " + DescribeForLog() + ", count " + count);
+		}
+		private string DescribeForLog() {
+			// Subclasses can override the save name, so the type is given as well.
+			string description = SaveName + " (" + GetType().Name + ")";
+			if (owner != null) {
+				description += " on " + owner.displayName;
+			}
+			return description;
 		}
 		public virtual void SaveData(IDataBlockRecorder _writer) {
 			_writer.WriteData(SaveName + "Count", count);
 		}
 		public virtual void LoadData(DataBlock _data) {
-			// A missing key reads as 0, and SetCountTo then calls Remove.
-			SetCountTo(_data.GetIntValueOrDefault(SaveName + "Count", 0));
+			string countKey = SaveName + "Count";
+			// int.MinValue marks a missing key, which a default of 0 would hide behind a saved 0.
+			int loadedCount = _data.GetIntValueOrDefault(countKey, int.MinValue);
+			if (loadedCount == int.MinValue) {
+				Debug.LogWarning("Saved data has no " + countKey + " value; removing condition " + DescribeForLog());
+				loadedCount = 0;
+			} else if (loadedCount < 1) {
+				Debug.LogWarning("Saved " + countKey + " is " + loadedCount + ", below 1; removing condition " + DescribeForLog());
+			}
+			// A missing key counts as 0, and SetCountTo calls Remove for anything below 1.
+			SetCountTo(loadedCount);
 		}
 		public virtual void FinishLoadingData() {
 			if (personPFXPrefab != null && personPFX == null) {
-				// Same single-attach guard as OnAdd, but the effect is attached with _prewarm set.
+				if (owner == null) {
+					LogMissingOwner("attach effect " + personPFXPrefab.name + " of loaded condition");
+					return;
+				}
+				// Same guards as OnAdd, but the effect is attached with _prewarm set.
 				personPFX = owner.AttachPFX(personPFXPrefab, _prewarm: true);
 			}
 		}
